The HTTP download test builds its temporary folder by hand and deletes it only on its last happy-path line. When any assertion before that line fails, the folder and the downloaded reports stay behind in the temp directory. Both tests also repeat `server.Url + "…"` for every route, and they repeat the throwaway client download and the authority parsing. I want the tests to read as a list of routes and expectations, with cleanup that always runs. Every existing check must stay, including the retry count on the failing route and the fact that the failing route is aimed at a folder that no longer exists.

The download test creates its working folder with `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()))`. It removes the folder with `Directory.Delete(dir, true)` only after the fifth assertion. xUnit stops a test at the first failed `Assert`, so if the cookie, the credentials or the file-name logic ever regresses, a GUID-named folder holding `rapport.txt` and possibly `rapport 2.txt` is left under the temp path. Nothing in the method guards against that, and the way to guard against it in C# is a disposable owner of the folder used in a `using`.

The ordering needs care. The `panne` download comes after `Directory.Delete`, so today the failing route is requested with a `dir` that no longer exists. I can't tell whether `HttpClient.DownloadFile` looks at the target folder before or after the request. It probably does not, because the test expects three hits. But the request may behave differently if the folder is present, so I will not move the `panne` call inside the folder's lifetime. I will declare `dir` outside the inner `using`, let disposal delete the folder, and only then run the `panne` assertion with the same path. The conditions stay exactly what they are now.

For the folder owner I use a small nested class in `HttpTests`. It is private and sealed, implements `IDisposable`, and exposes the full name of the created folder. Nesting it keeps it out of the `BackEnd.Tests` namespace, where a sibling test file might already declare something with the same name. I call its field `FullName` and not `Path`, because a member named `Path` would shadow `System.IO.Path` inside the class and make the constructor awkward to read. `Dispose` deletes recursively, and only if the folder still exists. That check makes it harmless if a test removes the folder itself.

The second duplication is the URL building. Every request in both tests is written `server.Url + "login"`, `server.Url + "whoami"` and so on. The first test also computes the credential scope as `new Uri(server.Url).Authority`. Both facts belong to `LocalHttpServer`, which already owns `Url`. I add a method that returns the full address of a route and a read-only property that returns the authority. `Url` stays a public readonly field with the same value, so any other user of the server keeps working. The new members are pure functions of it.

Take an example port of 5123. `Url` is "http://127.0.0.1:5123/". Today `server.Url + "login"` gives "http://127.0.0.1:5123/login", and the route helper called with "login" gives the same string. `new Uri("http://127.0.0.1:5123/").Authority` gives "127.0.0.1:5123", and so does the new property, because it does the same thing. `SetCredentials` therefore gets the same scope, and the `/file` handler still receives `Basic` followed by the base64 of "bob:secret".

The third repetition is `new HttpClient().DownloadFile(server.Url + …, dir)`. It appears for "vide", "morceaux" and "panne". Each time it means the same thing: a fresh client with no session cookie and no credentials. That is exactly what these three checks rely on, since the `/vide` and `/morceaux` handlers ignore both. A private static helper on `HttpTests` that takes the server, the route name and the folder names this intent once.

I considered rewriting the `Serve` switch into a table of handlers, because it is the largest block in the file. Its cases differ in what they touch, though: headers, status codes, chunking, a sleep, and authentication branches. A dictionary of lambdas would not be shorter and would hide the fall-through to the 500 default. The real friction is in the tests, so the server body stays as it is.

I also considered splitting the first test into one fact per route. That would give each part its own server and spread the `Hits` bookkeeping across methods. It would change how the test is structured, not only how it reads. The request asks for clearer routes and reliable cleanup, not a new test layout, so the single test keeps its order of requests.

The hit counting must stay exact. `before` is read from `server.Hits` just before the `panne` download, and the test expects `before + 3`. Disposing the temp folder sends no request, and neither does the URL helper. So between reading `before` and the assertion, the only traffic is still the one anonymous download of `/panne`, which the server answers with 500. The client apparently retries that up to three times before throwing `ArgumentException`.

There is one small sharpening that fits the intent. Right after the folder's `using` ends, I assert that the directory no longer exists. This does two things. It checks that the new cleanup really happens, and it makes explicit the precondition the `panne` request runs under today, a folder that has been deleted. Until now that was only implied by the position of `Directory.Delete`. The assertion sits before the `panne` call, so it cannot be affected by anything that call does.

The second test changes only in how it spells URLs. Five requests go through the route helper: `login`, `whoami` twice on the session client, `whoami` on a fresh `CookieAwareWebClient`, and `slow`. `client.Session`, `GetNetWebClient`, the 300 timeout and the `WebExceptionStatus.Timeout` check are untouched. With the example port, `client.DownloadString` still requests "http://127.0.0.1:5123/whoami" and still expects "42" for the session client and "anonyme" for the fresh one.

Edge cases are few. If `SetCredentials` or the login request throws, disposal of the inner `using` still removes the folder, and the outer `using` still closes the listener, as it does today. If the folder was never created because `CreateDirectory` threw, the constructor throws, the `using` never binds, and there is nothing to clean. The `Directory.Exists` guard in `Dispose` covers the case where a file download failed and left the folder empty or missing.

What the test pins down after this is the same set of behaviours as before. The session cookie is carried from `/login` to `/file`, the Basic credentials are sent for the matching authority, and the server's file name is used. The empty body yields an empty file. The quoted chunked name yields "rapport 2.txt" from both `DownloadFile` and `GetFileName`. A 500 response is tried three times before an `ArgumentException`. Added to that, the temporary folder no longer survives a failing run.

@@ -24,6 +24,18 @@
             _Listener.Prefixes.Add(Url);
             _Listener.Start();
             new Thread(Serve) { IsBackground = true }.Start();
+        }
+
+        /// <summary>Full address of a route of the server, such as "login" or "file".</summary>
+        public string At(string path)
+        {
+            return Url + path;
+        }
+
+        /// <summary>Host and port of the server, as expected by SetCredentials.</summary>
+        public string Authority
+        {
+            get { return new Uri(Url).Authority; }
         }
 
         private void Serve()
@@ -89,25 +101,54 @@
 
     public class HttpTests
     {
+        /// <summary>
+        /// Fresh directory under the temporary folder, deleted with its content on disposal
+        /// even when an assertion fails in between.
+        /// </summary>
+        private sealed class TemporaryDirectory : IDisposable
+        {
+            public readonly string FullName;
+
+            public TemporaryDirectory()
+            {
+                FullName = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(FullName)) Directory.Delete(FullName, true);
+            }
+        }
+
+        /// <summary>Downloads a route of the server into dir with a client that has neither cookie nor credentials.</summary>
+        private static string DownloadAnonymously(LocalHttpServer server, string path, string dir)
+        {
+            return new HttpClient().DownloadFile(server.At(path), dir);
+        }
+
         [Fact]
         public void DownloadFileKeepsCookiesSendsCredentialsAndUsesTheServerName()
         {
             using (var server = new LocalHttpServer())
             {
-                string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-                var client = new HttpClient();
-                client.SetCredentials(new Uri(server.Url).Authority, "bob", "secret");
-                client.DownloadString(server.Url + "login");
-                string file = client.DownloadFile(server.Url + "file", dir);
-                Assert.Equal(Path.Combine(dir, "rapport.txt"), file);
-                Assert.Equal("contenu du rapport", File.ReadAllText(file));
-                Assert.Equal("", File.ReadAllText(new HttpClient().DownloadFile(server.Url + "vide", dir)));
-                Assert.Equal(Path.Combine(dir, "rapport 2.txt"), new HttpClient().DownloadFile(server.Url + "morceaux", dir));
-                Assert.Equal("rapport 2.txt", HttpClient.GetFileName(server.Url + "morceaux"));
-                Directory.Delete(dir, true);
+                string dir;
+                using (var temp = new TemporaryDirectory())
+                {
+                    dir = temp.FullName;
+                    var client = new HttpClient();
+                    client.SetCredentials(server.Authority, "bob", "secret");
+                    client.DownloadString(server.At("login"));
+                    string file = client.DownloadFile(server.At("file"), dir);
+                    Assert.Equal(Path.Combine(dir, "rapport.txt"), file);
+                    Assert.Equal("contenu du rapport", File.ReadAllText(file));
+                    Assert.Equal("", File.ReadAllText(DownloadAnonymously(server, "vide", dir)));
+                    Assert.Equal(Path.Combine(dir, "rapport 2.txt"), DownloadAnonymously(server, "morceaux", dir));
+                    Assert.Equal("rapport 2.txt", HttpClient.GetFileName(server.At("morceaux")));
+                }
+                Assert.False(Directory.Exists(dir));
 
                 int before = server.Hits;
-                Assert.Throws<ArgumentException>(() => new HttpClient().DownloadFile(server.Url + "panne", dir));
+                Assert.Throws<ArgumentException>(() => DownloadAnonymously(server, "panne", dir));
                 Assert.Equal(before + 3, server.Hits);
             }
         }
@@ -118,12 +159,12 @@
             using (var server = new LocalHttpServer())
             {
                 var client = new CookieAwareWebClient();
-                client.DownloadString(server.Url + "login");
-                Assert.Equal("42", client.DownloadString(server.Url + "whoami"));
-                Assert.Equal("42", CookieAwareWebClient.GetNetWebClient(client.Session).DownloadString(server.Url + "whoami"));
-                Assert.Equal("anonyme", new CookieAwareWebClient().DownloadString(server.Url + "whoami"));
+                client.DownloadString(server.At("login"));
+                Assert.Equal("42", client.DownloadString(server.At("whoami")));
+                Assert.Equal("42", CookieAwareWebClient.GetNetWebClient(client.Session).DownloadString(server.At("whoami")));
+                Assert.Equal("anonyme", new CookieAwareWebClient().DownloadString(server.At("whoami")));
                 client.TimeOut = 300;
-                var e = Assert.Throws<WebException>(() => client.DownloadString(server.Url + "slow"));
+                var e = Assert.Throws<WebException>(() => client.DownloadString(server.At("slow")));
                 Assert.Equal(WebExceptionStatus.Timeout, e.Status);
             }
         }
